The numeric list row always displays either two decimals or none, so a tax rate of 8.875% reads as 8.88% once the entry is left. Let each row choose how many decimals it displays, with existing rows looking exactly as they do today.

When the entry is not focused, ShowValue picks between two fixed formats, "0.00" and "0", depending on ShowDecimals. Two places suit prices, but not every number this row holds. The tax rate detail view binds its Rate to NumericText, and rates with three decimals are ordinary. A stored 0.08875 with ShowAsPercentage on displays as "8.88%", which looks like a different rate even though the bound number is intact.

I add a bindable whole-number property, DecimalPlaces, defaulting to 2, and build the format from it. Widening the fixed format for everyone, or letting extra digits appear whenever the number has them, would alter how prices look on rows that never asked for it. Turning ShowDecimals into a number would break anyone who sets it as a bool. So ShowDecimals keeps its meaning and wins: when it is off the format is still "0", whatever DecimalPlaces says.

With the default, the format comes out as "0.00", so 0.25 as a percentage still gives "25.00%", and 12.7 without decimals still gives "13". With DecimalPlaces at 3, 0.08875 as a percentage gives "8.875%" where it now gives "8.88%", and a plain 1.5 gives "1.500". Zero places yields the format "0.", which prints no trailing separator, so 12.7 gives "13" there too. A negative count has no meaning and would make the string constructor throw, so the property validates that the value is at least zero.

A change to DecimalPlaces has to refresh the text through ShowValue, as ShowDecimals does, and that call still returns early while the entry is focused. Only the displayed text is affected; ShowValue does not write NumericText. The class summary promises two decimals, so it needs to mention the new setting. Tests should pin the default output, three places on a percentage, zero places, and ShowDecimals off together with a non-default count.

@@ -14,7 +14,8 @@
 /// <summary>
 /// List row for a number: the title on the left and a numeric entry on the right. NumericText
 /// holds the plain number (bound two-way to a decimal or whole-number property); while the entry
-/// is not focused it shows the number formatted with two decimals (or none when ShowDecimals is
+/// is not focused it shows the number formatted with DecimalPlaces decimals, two unless set
+/// otherwise (or none when ShowDecimals is
 /// off) and a percent sign when ShowAsPercentage is on; a percentage is held as a fraction (0.25) and
 /// shown and typed as 25. ValueText is shown while there is no number.
 /// </summary>
@@ -29,6 +30,11 @@
     public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(ListEntryNumeric), propertyChanged: (b, o, n) => ((ListEntryNumeric)b).EntryField.Placeholder = (string)n);
     public static readonly BindableProperty ShowAsPercentageProperty = BindableProperty.Create(nameof(ShowAsPercentage), typeof(bool), typeof(ListEntryNumeric), false, propertyChanged: (b, o, n) => ((ListEntryNumeric)b).ShowValue());
     public static readonly BindableProperty ShowDecimalsProperty = BindableProperty.Create(nameof(ShowDecimals), typeof(bool), typeof(ListEntryNumeric), true, propertyChanged: (b, o, n) => ((ListEntryNumeric)b).ShowValue());
+    /// <summary>
+    /// Number of decimals in the formatted text, zero or more. It affects only what is shown, not
+    /// NumericText, and has no effect while ShowDecimals is off.
+    /// </summary>
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(ListEntryNumeric), 2, validateValue: (b, v) => (int)v >= 0, propertyChanged: (b, o, n) => ((ListEntryNumeric)b).ShowValue());
     public static readonly BindableProperty ValidationTextProperty = BindableProperty.Create(nameof(ValidationText), typeof(string), typeof(ListEntryNumeric), propertyChanged: (b, o, n) => ((ListEntryNumeric)b).ErrorBox.ValidationText = (string)n);
 
     private readonly Span TitleSpan = new Span();
@@ -96,6 +102,12 @@
     {
         get => (bool)GetValue(ShowDecimalsProperty);
         set => SetValue(ShowDecimalsProperty, value);
+    }
+
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
     }
 
     public string ValidationText
@@ -163,10 +175,11 @@
         if (EntryField.IsFocused)
             return;
 
-        // For example, 0.25 as a percentage with decimals shows "25.00%", and 12.7 without
+        // For example, 0.25 as a percentage with two decimals shows "25.00%", and 12.7 without
         // decimals shows "13".
+        var format = ShowDecimals ? "0." + new string('0', DecimalPlaces) : "0";
         EntryField.Text = TryGetNumber(out var number)
-            ? Shown(number).ToString(ShowDecimals ? "0.00" : "0", CultureInfo.CurrentCulture) + (ShowAsPercentage ? "%" : string.Empty)
+            ? Shown(number).ToString(format, CultureInfo.CurrentCulture) + (ShowAsPercentage ? "%" : string.Empty)
             : ValueText;
     }
 
